Every settings kind converts combobox values between PC values and firmware positions for all the problem nodes that the shared selection picks. The only thing a settings class can influence is a path substring. A settings kind that must store a particular combobox value unchanged has no way to say so, except by editing the shared selection for every kind. Each settings class should be able to name specific nodes to leave unconverted.

Before the values are written out, ConvertProblemEnumValues takes the map that GetEnumNodesToFixup returns. It then remaps every node in that map whose combobox Value differs from its Position. The only per-object inputs that decide which nodes end up in the map are NodeFilter, a single substring that the call passes through, and the firmware version built from ObjVersion. A substring filter works at a coarse level: it selects a whole branch of the tree. It cannot exempt one alias inside a branch that otherwise has to be converted. So a subclass whose firmware already keeps one particular enum in PC numbering has nowhere to declare that.

I want a virtual, read-only property next to NodeFilter. It lists the full paths of nodes to leave alone and returns null by default. In ConvertProblemEnumValues, right after the map is built, I remove every key whose FullPath appears in that list. I prefer filtering the finished map to adding a parameter to the static GetEnumNodesToFixup. That method is public and probably used elsewhere to report which nodes need fixing. The exclusion is a property of the settings object rather than of the tree, and filtering keeps the change to one spot in the conversion path. Removing the key is enough. The loop that follows converts a referenced node only when allPaths.ContainsKey(pnode) holds, and the final pass walks allPaths.Keys. An excluded node is therefore skipped in both passes, even when it still appears in another entry's reference list. Those lists keep their original counts, so the ordering by count does not change.

For the matching I copy the exclusions into a HashSet<string>. Duplicates then cost nothing and each lookup is an exact, case-sensitive comparison against FullPath, which is already the key used in the converted dictionary. I collect the keys with ToList before removing them, so the dictionary is not changed while it is being enumerated. The property carries [XmlIgnore], like Wko and NodeFilter, so it can never become part of the serialized settings.

Take a node whose combobox has an item with Value 5 at Position 2, and whose stored value is 5. Today the ToFw pass writes 2, and because the copy is read afterwards, 2 ends up in the binary structure. If a subclass returns that node's FullPath from the new property, the node is dropped from allPaths and the value stays 5. With the default null, or an empty list, allPaths keeps every entry and the output matches today's exactly. A path that is not in the map is simply ignored. None of the existing subclasses override the property, so nothing changes for them.

A test should build settings that override the exclusion list with one problem node and check two things. The excluded value must pass through ToBinary unchanged, and a sibling problem node must still be remapped. A second test should exclude a node that only appears as a reference of another entry, and confirm that it is not converted in the first pass either.

@@ -38,6 +38,14 @@
         /// </summary>
         [XmlIgnore]
         public abstract string NodeFilter { get; }
+
+        /// <summary>
+        /// Full paths of combobox nodes whose values are kept as they are, without the
+        /// Value/Position conversion, even when GetEnumNodesToFixup selects them. Matched exactly
+        /// against StructTreeNode.FullPath. Null, the default, converts every selected node.
+        /// </summary>
+        [XmlIgnore]
+        public virtual IEnumerable<string> EnumFixupExclusions { get { return null; } }
 
         /// <summary>
         /// Each value is addressed by its DS and DP pair, not by its position in the list.
@@ -440,6 +448,16 @@
             var tree = OBDETO.Data.StructTreeCache.GetPreloded(eSysStructs.AnalogInputsSettings, eDevSeries.CM15);
             var allPaths = GetEnumNodesToFixup(meta, tree, fwVer, rcType, subFunc, this.NodeFilter);
 
+            // Drop the nodes this settings kind keeps unconverted; removing the key is enough,
+            // because both passes below only convert nodes that are keys of allPaths.
+            var exclusions = this.EnumFixupExclusions;
+            if (exclusions != null)
+            {
+                var skip = new HashSet<string>(exclusions);
+                foreach (var node in allPaths.Keys.Where(o => skip.Contains(o.FullPath)).ToList())
+                    allPaths.Remove(node);
+            }
+
             //3. for each collect expressions
             var converted = new Dictionary<string, object>(); //used to ignore converted values
             // Entries with fewer referenced nodes come first; within an entry the referenced nodes
